The kitchen summary and the room-wise order listing always return everything. The summary covers every session of today and every patient type together, and the room listing, despite its "Session_Based" route, ignores the session in the request. Staff preparing one meal have to pick their rows out by hand.

Let a request to either endpoint carry Food_Session and Patient_Type, each optional, and return only matching orders. When a summary is limited to a patient type, each row should say which. Requests leaving both blank must get what they get today; clients already sending them will see shorter results.

The summary query has a single condition, that Food_Date equals the database's current date. It then groups by Order_Details and Session, so one call always brings back every session of the day. Nothing in that statement looks at what the client sent, and a request that names a session gets the same rows as one that does not.

The patient type is a bigger problem than the session. Session is at least part of the grouping, so a client can discard the rows it does not want. Patient_Type is neither grouped nor returned, which means the counts mix all types and no client can separate them afterwards. That has to happen in the query.

The room-wise listing has a similar gap. Its route ends in Session_Based, yet the table filled by the stored procedure goes straight to the mapping loop, and every row becomes an entry. The result does carry "Food Session" and "Patient Food" columns, which the loop maps to Food_Session and Patient_Type, so the information needed to narrow it is already in hand.

FoodModel already has both properties, as that mapping shows, so I take them as the optional inputs. No new route is needed and the model stays as it is. A separate endpoint for the narrowed view would duplicate the long list of counts, and the two copies would have to be kept in step for no gain.

For the summary I keep one fixed statement and add two conditions of the form "@session is null or Session=@session". When the parameter is NULL the condition is true for every row, and the result is the one the date filter alone gives. The alternative is assembling the where clause from pieces depending on the request, but that leaves four possible statements to think about, while this leaves one. I pass DBNull.Value explicitly instead of a bare null so that the intent is plain at the call.

Take a day on which 'Curd Rice' at Lunch has three rows with Food_Setup 'CompartmentTray' and isJainFood 'Yes', two of them with type 'Patient Food' and one with another type. Today a request with Food_Session "Lunch" and Patient_Type "Patient Food" returns that group with CompartmentTray_Jain at "3", next to the Breakfast and Dinner groups. With the new conditions the same request returns only Lunch groups, and the count for this one is "2". With both fields blank it is still "3" and the other sessions are still there.

A summary limited to one patient type looks exactly like a full one once it is printed, and that invites mistakes in the kitchen. So I set Patient_Type on each summary row when the request narrowed by it. I do this only under a null check, so an unnarrowed row keeps whatever the model gives by default. The label is the client's own spelling, trimmed, because the query does not select the stored value. Selecting it would mean grouping by it too, and that would split rows for callers who never asked for a split.

For the room listing I narrow the table after the procedure has returned and not inside the procedure. The procedure lives in the database, it may well have other users, and a new parameter would have to be rolled out together with this code. Rows for a single room and ward are probably few, so filtering them in memory costs little. The filter works on the DataTable before the loop starts. The loop goes over whatever table it is given by row index, so the numbering from 1 stays without gaps and the mapping needs no change.

Suppose the procedure gives five rows for a room: one Breakfast, two Lunch and two Dinner. Today a request with Food_Session " lunch " gets all five entries. Under the new code the value is trimmed, the comparison ignores case, and two entries come back. If the request also names a Patient_Type that only one of those Lunch rows has, one entry comes back, since the second narrowing runs on the result of the first.

What counts as "not narrowed" needs one definition for both endpoints, so a small helper turns null, empty and whitespace-only text into null and trims the rest. A client that posts a form with an untouched session box most likely sends an empty string. Treating that as a real value would return nothing, which is the worst reading of a blank field. Returning an empty result for an unknown session, on the other hand, is right: the client asked for something that has no orders.

The summary has one more case I want to protect. Its query takes nothing from the request, so a call with no body at all gets the full summary from it. Reading q.Food_Session directly would throw there, so both reads check q for null first and treat a missing body as a request with no narrowing. The room listing depends on the room and ward in its request anyway, so it needs no such check.

Case handling deserves a word. In the summary the comparison is made by MySQL under the column's collation, which probably ignores case, though that still has to be checked against the table. In the room listing it is made in C#, where I choose OrdinalIgnoreCase so that the two endpoints most likely agree on the same input. If the column turns out to have a case-sensitive collation, a client sending the stored spelling still gets the same answer from both.

A missing column also behaves sensibly. If the procedure's result lacked "Food Session", a narrowed request with rows to examine would throw inside the filter, before any entry is mapped, and the list would come back empty. The comment above the mapping describes the missing-column case, so I extend it to say the narrowing depends on the first two names as well. Elsewhere in the program another controller locks on DietController.BillLock; what I add here only reads, so it has no reason to take part in that.

Tests should pin down that blank, whitespace-only and absent values leave both results as they are now, and that a summary call without a body still returns every group. They should also check that each field narrows alone and that the two combine, that summary counts shrink with the patient type and do not merely lose rows, and that Patient_Type on a summary row is filled only when it was requested. For the room listing, a mixed-case value with stray spaces and a check that numbering stays consecutive cover the rest. The row filter works on a plain DataTable, so its logic is simple enough to exercise without a database.

@@ -284,7 +284,9 @@
         }
         /// <summary>
         /// Builds today's kitchen summary: one row per distinct Order_Details and Session pair,
-        /// with counts split by serving setup and diet type.
+        /// with counts split by serving setup and diet type. Food_Session and Patient_Type in the
+        /// request are optional; each one that is filled in limits the orders that are counted, and
+        /// a blank one leaves them all in.
         /// </summary>
         [HttpPost]
         [Route("api/Diet/Get_Food_Order_Summary_Details")]
@@ -296,6 +298,11 @@
             try
             {
                 DataTable dt = new DataTable();
+
+                // The request may arrive without a body, which means the same as leaving both
+                // fields blank: the whole day is summarised.
+                String session = Get_Narrowing_Value(q == null ? null : q.Food_Session);
+                String patienttype = Get_Narrowing_Value(q == null ? null : q.Patient_Type);
 
                 // Each COUNT wraps a CASE that yields NULL when its condition fails, and COUNT
                 // skips NULLs, so each column counts only the matching rows of its group. Jain
@@ -316,8 +323,14 @@
 
                     "FROM diet.attender_food_order_details " +
                     "where Food_Date = (Select Current_Date()) "+
+                    "and (@session is null or Session=@session) "+
+                    "and (@patienttype is null or Patient_Type=@patienttype) "+
                     "group by Order_Details,Session "+
                     "order by Session ", con);
+                // A NULL parameter makes its condition true for every row, so one statement serves
+                // both the full and the narrowed summary.
+                cmd.Parameters.AddWithValue("@session", (object)session ?? DBNull.Value);
+                cmd.Parameters.AddWithValue("@patienttype", (object)patienttype ?? DBNull.Value);
                 con.Open();
                 MySqlDataAdapter da = new MySqlDataAdapter(cmd);
                 DataSet ds = new DataSet();
@@ -330,6 +343,12 @@
                     scl.SNo = i + 1;
                     scl.Food_Name = dt.Rows[i]["Order_Details"].ToString();
                     scl.Food_Session = dt.Rows[i]["Session"].ToString();
+                    // A summary limited to one patient type says so on every row, so that it is not
+                    // mistaken for the full one; otherwise the field is left alone.
+                    if (patienttype != null)
+                    {
+                        scl.Patient_Type = patienttype;
+                    }
                     // The counts are passed on as strings; a group with no match in a column gives
                     // "0", not an empty string.
                     scl.Casserole_Normal= dt.Rows[i]["Casserole_Normal"].ToString();
@@ -595,8 +614,46 @@
             return vfromhistory;
         }
         /// <summary>
+        /// Turns an optional request field into the value to narrow by: null when the client left
+        /// it out or blank, otherwise the text without surrounding spaces.
+        /// </summary>
+        private static String Get_Narrowing_Value(String value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+        /// <summary>
+        /// Returns the rows whose given column equals the wanted text, in their original order, or
+        /// the source table itself when wanted is null.
+        /// </summary>
+        private static DataTable Keep_Matching_Rows(DataTable source, String column, String wanted)
+        {
+            if (wanted == null)
+            {
+                return source;
+            }
+            // Clone copies the columns without the rows, so the result can be read by the same
+            // column names as the source.
+            DataTable kept = source.Clone();
+            for (int i = 0; i < source.Rows.Count; i++)
+            {
+                String stored = source.Rows[i][column].ToString().Trim();
+                // Letter case is ignored, so "lunch" finds rows stored as "Lunch".
+                if (String.Equals(stored, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    kept.ImportRow(source.Rows[i]);
+                }
+            }
+            return kept;
+        }
+        /// <summary>
         /// Returns order lines for one room and ward from the stored procedure
-        /// Get_Food_Order_Details_Room_Wise, numbered from 1.
+        /// Get_Food_Order_Details_Room_Wise, numbered from 1. Food_Session and Patient_Type in the
+        /// request are optional; each one that is filled in keeps only the lines that match it, and
+        /// the numbering then runs over the lines that are kept.
         /// </summary>
         [HttpPost]
         [Route("api/Diet/Get_Food_Order_Details__Ward_Wise_Session_Based")]
@@ -620,7 +677,10 @@
                 // Fill opens the closed connection for the call and closes it afterwards; the
                 // Close that follows has no further effect.
                 adapter.Fill(dssd);
-                dt = dssd.Tables[0];
+                // The procedure only knows the room and ward, so the session and patient type are
+                // applied to its result here, before the rows are numbered.
+                dt = Keep_Matching_Rows(dssd.Tables[0], "Food Session", Get_Narrowing_Value(q.Food_Session));
+                dt = Keep_Matching_Rows(dt, "Patient Food", Get_Narrowing_Value(q.Patient_Type));
                 conn.Close();
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
@@ -632,7 +692,9 @@
                     scl.Room = dt.Rows[i]["Room"].ToString();
                     // The procedure's result must include columns named "Patient Food", "Food
                     // Session" and "Status"; a missing column throws, and the catch then returns
-                    // the entries mapped so far.
+                    // the entries mapped so far. The first two are also the columns that the
+                    // narrowing above compares, so a narrowed request depends on them before any
+                    // entry is mapped.
                     scl.Patient_Type = dt.Rows[i]["Patient Food"].ToString();
                     scl.Food_Session = dt.Rows[i]["Food Session"].ToString();
                     scl.Diet_Order = dt.Rows[i]["Diet_Order"].ToString();
